The coordinate section of the tick chart's right-click menu sets up "放大坐标" and "缩小坐标" with two near-identical blocks. Each creates a checkable item, passes its click to the coordinate controller and binds its check mark to the same chart property. Only the header and the condition given to the converter differ, but that is hard to see, and a later change to one block can easily miss the other. The shared setup should exist once, with the difference between the two items plain where the menu is built. The menu must look and behave exactly as it does now.

The coordinate section creates two items that are meant to be mirror images. `enlargeCoordinateItem` and `lessenCoordinateItem` each come from `CreateCheckMenuItem` with the chart as second argument. Each gets a `Click` delegate that calls `tickChart.CoordinateController.ApplicationCoordinateMenu(e)`, and each gets a two-way binding from `MenuItem.IsCheckedProperty` to `StockChartProperties.EnlargeCoordinateProperty` on the tick chart. All of that is written out in full twice.

Comparing the two blocks, I find only two real differences: the header text, and the lambda inside `QuaberixCommonConverter`. The enlarge item passes `() => !tickChart.CoordinateController.EnlargeCoordinate`, and the lessen item passes the same expression without the negation. That one character carries the whole meaning of the pair, yet it sits in the middle of a binding initializer that otherwise repeats word for word. If someone changes the mode, the path or the click handling in one block and forgets the other, the two items stop being opposites and nothing in the code points at the mismatch.

I want one private method that does the common work, `CreateTickCoordinateMenuItem`, taking the header, the chart, the tick chart and the converter, and returning the finished `MenuItem`. The menu code then reads as two calls that differ in exactly the two things that matter. I put "Tick" in the name because `StockChartHelper` is a partial class, and another part probably builds a similar menu for candlestick charts; the narrower name says which chart it serves and makes a clash less likely.

For the varying part I considered a boolean such as "is this the enlarge item", with the method working out the condition itself. That shortens the calls, but it hides the negation behind a flag and forces the reader into the method to learn what each item does. I also considered passing the lambda alone, but that ties my signature to the delegate type `QuaberixCommonConverter` expects, which I would have to check. The object is already assigned to `Binding.Converter`, so it is certainly an `IValueConverter`, and accepting that type is safe. The `System.Windows.Data` types needed for it are already in use through `Binding`.

I leave the initial `IsChecked` assignments where they are, after each item is created. One reads `GetEnlargeCoordinateProperty(tickChart)` and the other its inverse, so they are part of what distinguishes the items, and the comments beside them explain the starting state. Ordering matters here as well: assigning `IsChecked` after a two-way binding is in place can write back through the converter, so the binding has to be set before the assignment, as it is today. Because the new method sets the binding before it returns, that sequence holds.

Take a tick chart whose controller has `EnlargeCoordinate` equal to true. Today the enlarge item's lambda yields false and the lessen item's yields true. With the shared method the same two lambdas are passed in and still yield false and true. With `EnlargeCoordinate` equal to false they yield true and false, before and after. The lambdas read the controller when they are invoked rather than when the menu is built, and that stays so because they are still lambdas over `tickChart`.

Clicks behave the same way. The delegate inside the method captures its `tickChart` parameter, which is the same object the menu code holds, and it looks up `CoordinateController` at click time, so a controller assigned after the menu is built is still the one used. The event args are passed on untouched. The tick chart control calls `SetTickContextMenu` with its chart, itself and a flag about the stock block, and none of that is affected, since the new method is private and the public signature stays put.

A test should build the menu for a tick chart with the coordinate section enabled and look at the two children. It should pin their headers, that each `IsChecked` binding is two-way with the tick chart as its source, and that exactly one of them starts checked for either stored state. It should also click each item in turn and confirm that the controller receives the event, since that is the handling the two items now share.

@@ -316,22 +316,8 @@
                 // the chart.
                 MenuItem coordinateItem = CreateMenuItem("坐标轴设置", null);
                 //放大坐标
-                MenuItem enlargeCoordinateItem = CreateCheckMenuItem("放大坐标", chart);
-                enlargeCoordinateItem.Click += delegate (object sender, RoutedEventArgs e)
-                {
-                    // The click args go straight to the coordinate controller, which handles the
-                    // change.
-                    tickChart.CoordinateController.ApplicationCoordinateMenu(e);
-                };
-
-                Binding enlargeCoordinateIsCheckedBinding = new Binding
-                {
-                    Path = new PropertyPath(StockChartProperties.EnlargeCoordinateProperty),
-                    Mode = BindingMode.TwoWay,
-                    Source = tickChart,
-                    Converter = new QuaberixCommonConverter(() => !tickChart.CoordinateController.EnlargeCoordinate)
-                };
-                enlargeCoordinateItem.SetBinding(MenuItem.IsCheckedProperty, enlargeCoordinateIsCheckedBinding);
+                MenuItem enlargeCoordinateItem = CreateTickCoordinateMenuItem("放大坐标", chart, tickChart,
+                    new QuaberixCommonConverter(() => !tickChart.CoordinateController.EnlargeCoordinate));
                 // The starting check mark follows the stored flag: with no stored value the flag
                 // is true, so "放大坐标" starts checked and "缩小坐标" unchecked.
                 enlargeCoordinateItem.IsChecked = StockChartProperties.GetEnlargeCoordinateProperty(tickChart);
@@ -340,19 +326,8 @@
                 // prefix.
                 MenuItemExtension.SetGroupName(enlargeCoordinateItem, "bottomChartCoordinate" + groupPrefix);
                 //缩小坐标
-                MenuItem lessenCoordinateItem = CreateCheckMenuItem("缩小坐标", chart);
-                lessenCoordinateItem.Click += delegate (object sender, RoutedEventArgs e)
-                {
-                    tickChart.CoordinateController.ApplicationCoordinateMenu(e);
-                };
-                Binding lessenCoordinateIsCheckedBinding = new Binding
-                {
-                    Path = new PropertyPath(StockChartProperties.EnlargeCoordinateProperty),
-                    Mode = BindingMode.TwoWay,
-                    Source = tickChart,
-                    Converter = new QuaberixCommonConverter(() => tickChart.CoordinateController.EnlargeCoordinate)
-                };
-                lessenCoordinateItem.SetBinding(MenuItem.IsCheckedProperty, lessenCoordinateIsCheckedBinding);
+                MenuItem lessenCoordinateItem = CreateTickCoordinateMenuItem("缩小坐标", chart, tickChart,
+                    new QuaberixCommonConverter(() => tickChart.CoordinateController.EnlargeCoordinate));
                 // The initial state is the inverse of the enlarge item's, so exactly one of the
                 // pair starts checked.
                 lessenCoordinateItem.IsChecked = !StockChartProperties.GetEnlargeCoordinateProperty(tickChart);
@@ -379,6 +354,30 @@
             // again for the same tick chart.
             tickChart.ContextMenuOpening -= TickChart_ContextMenuOpening;
             tickChart.ContextMenuOpening += TickChart_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Creates one of the two coordinate items. Both bind their check mark to the tick chart's
+        /// EnlargeCoordinate property; only the header and the converter tell them apart.
+        /// </summary>
+        private static MenuItem CreateTickCoordinateMenuItem(string header, StockChartX chart, QuaberixQuoteTickChart tickChart, IValueConverter converter)
+        {
+            MenuItem item = CreateCheckMenuItem(header, chart);
+            item.Click += delegate (object sender, RoutedEventArgs e)
+            {
+                // The click args go straight to the coordinate controller, which handles the
+                // change.
+                tickChart.CoordinateController.ApplicationCoordinateMenu(e);
+            };
+            Binding isCheckedBinding = new Binding
+            {
+                Path = new PropertyPath(StockChartProperties.EnlargeCoordinateProperty),
+                Mode = BindingMode.TwoWay,
+                Source = tickChart,
+                Converter = converter
+            };
+            item.SetBinding(MenuItem.IsCheckedProperty, isCheckedBinding);
+            return item;
         }
 
         /// <summary>
